With full paths turned on, ancestor names are always joined by a fixed "->". Pages that display or store paths in another style, such as "A / B", cannot ask for it. Let page authors choose the separator per control, keeping "->" when they set nothing.

FindPath builds the prefix by recursing to the parent row first, then adding the current row's text and a literal "->". That literal is the only thing deciding how levels are joined, and no setting reaches it. IsFullPath switches the path on or off, but a page wanting slashes has to replace text after the choice is returned. That is unreliable, because a node's own name may contain "->" and would be altered too.

I add a string property, sPathSeparator, next to the IsFullPath backing field, with the same kind of attributes and a plain getter and setter, and have FindPath append it in place of the literal. The field starts at "->" and DefaultValue says the same, so the designer and the runtime agree. Passing the separator as a FindPath argument would mean threading it through the recursion for no gain, since it is constant for the whole control. Replacing text on the finished label would repeat the problem with names that contain the arrow.

Take A with ID 1 and parent 0, and B with ID 2 and parent 1, with no row for ID 0. Looking up "2" gives "A->B->" today, and still does if the property is untouched. With sPathSeparator set to " / " the same lookup gives "A / B / ". The separator follows every ancestor, including the last, so the caller probably just adds the node's own text after it. A top-level node whose parent has no row skips the append and gets no separator under either setting.

An empty separator gives "AB", and null behaves the same because string concatenation treats it as empty, so I add no special handling. The FindPath comment promises the arrow, so it has to mention the property and call the arrow the default. A test should pin the default result, a custom separator over at least two levels, and a root node without a prefix. It is also worth checking that a separator containing markup characters is encoded with the rest of the label; I expect so, since it becomes part of the same text.

@@ -209,6 +209,26 @@
 		}
 
 		bool s_IsFullPath = false;
+
+		[
+		Bindable(true),
+		Category("数据"),
+		DefaultValue("->"),
+		Description("完整路径中节点之间的分隔符")
+		]
+		public string sPathSeparator
+		{
+			get
+			{
+				return s_PathSeparator;
+			}
+			set
+			{
+				s_PathSeparator = value;
+			}
+		}
+
+		string s_PathSeparator = "->";
 
 		protected override void RenderContents(HtmlTextWriter output)
 		{
@@ -282,8 +302,8 @@
 		}
 	    /// <summary>
 	    /// Finds the row with this ID, builds its parent's prefix first, then appends its own text
-	    /// and '-&gt;'. With A (ID 1, parent 0) and B (ID 2, parent 1), FindPath("2") yields
-	    /// "A-&gt;B-&gt;". Parent links must reach an ID that has no row, or the recursion never
+	    /// and sPathSeparator. With A (ID 1, parent 0) and B (ID 2, parent 1), FindPath("2") yields
+	    /// "A-&gt;B-&gt;" by default. Parent links must reach an ID that has no row, or the recursion never
 	    /// ends.
 	    /// </summary>
 	    private string FindPath(string NodeID,string Nodetxt)
@@ -291,7 +311,7 @@
 
 			string selectstring=s_NodeID+"='"+EscapeFilter(NodeID)+"'";
 			DataRow[] drs=DataSouse.Select(selectstring);
-			if(drs.Length > 0)curPath=FindPath(drs[0][this.s_MotherFiledName].ToString(), drs[0][s_NodeText].ToString())+drs[0][s_NodeText].ToString()+"->";
+			if(drs.Length > 0)curPath=FindPath(drs[0][this.s_MotherFiledName].ToString(), drs[0][s_NodeText].ToString())+drs[0][s_NodeText].ToString()+this.sPathSeparator;
 			return curPath;
 		}
 		/// <summary>
